SaveAlphaChannel, RestoreAlphaChannel, ChangeAlpha and ReplaceAlpha in WindowsBitmap always work on the whole bitmap, while FixAlpha can be limited to a rectangle. Code that paints one part of a buffer with GDI therefore has to rewrite the alpha of every pixel, including pixels it never touched. Some of those come back with a different alpha or the fill colour. Let callers give a rectangle as the first argument to each of these operations, clipped to the bitmap the way FixAlpha clips. The existing whole-bitmap calls and FixAlpha must keep giving exactly the results they give today.

The alpha helpers exist because GDI drawing does not maintain the alpha byte of a 32-bit pixel. SaveAlphaChannel raises every alpha below 254 by 1, so that a transparent 0 becomes 1. After painting, RestoreAlphaChannel lowers every alpha below 255 by 1, and the marked pixels return to 0. A pixel that GDI has probably reset to 0 in between goes down from 0 in a byte and lands on 255, which is how it becomes opaque.

Both calls go through ChangeAlpha, and neither that method nor ReplaceAlpha has any parameter for an area. They check for a 32-bit format, take a descriptor of the complete bitmap from LockBits and work from there. FixAlpha is different: it takes a Rectangle and computes left, top, right and bottom from it. So the class already accepts that alpha work can be local, but only for one of its operations.

The scope matters for results as well as for cost. Take a pixel with alpha 254 well away from the painted part. SaveAlphaChannel leaves it alone, since 254 is not below 0xFE. RestoreAlphaChannel then sees 254 as below 0xff and writes 253. That pixel was not painted, yet it loses a step of opacity. With the pair limited to the painted rectangle it stays at 254.

The form with a fill colour reaches further. It is documented as setting a colour on pixels whose alpha becomes zero, and the buffered device context calls it with its own fill colour after painting. Over the whole bitmap, an untouched transparent pixel goes 0, 1, 0 and then receives that colour. When only a small area is being repainted, the rest of the buffer has no reason to be written at all.

The simplest route would be to give each method its own left, top, right and bottom, as FixAlpha has now. That would mean three further copies of the same clipping arithmetic and pointer offset, and a mistake in any of them writes outside the pixel memory. I would rather have the clipping in one place and let the methods work on whatever area they are handed.

BitmapData already describes what is needed: a start address, a stride, a width and a height. A rectangle inside a bitmap is the same thing with a later start and a smaller extent, while the stride stays that of the full row. So I add a private LockArea that starts from the result of LockBits, intersects the rectangle with the bitmap, moves Scan0 to the first pixel of the area and sets Width and Height to the clipped size.

With that, the rectangle forms of ChangeAlpha and ReplaceAlpha can keep the present bodies and only obtain their descriptor differently. This relies on their row and pixel loops taking bounds from the descriptor instead of from the bitmap's own properties, which has to be checked in each of the three. The whole-bitmap forms then pass a rectangle built from Point.Empty and Size, so both forms share one implementation.

FixAlpha moves to the same helper, because otherwise there would be two clipping rules to keep in agreement. On a bitmap of 10 by 10 pixels with a stride of 40, a rectangle at (-2, 3) of size 5 by 4 gives left 0, top 3, right 3 and bottom 7 today. The new descriptor starts 120 bytes in, with width 3 and height 4. The first alpha byte is at offset 123 in both cases, and the same twelve pixels are visited.

An area that does not start at the left edge shows the other half of the offset. For (4, 3) with size 3 by 4 on the same bitmap, FixAlpha today computes 120 for the row, 16 for the column and 3 for the alpha byte, which is 139. LockArea moves Scan0 by 120 plus 16, and the loop adds 3 for the alpha byte, so it arrives at 139 too.

Rectangles outside the bitmap, or with no size, have to remain harmless. Today they leave FixAlpha with a right that is not greater than left, or a bottom not greater than top, and no pixel is written. Rectangle.Intersect returns an empty rectangle when there is no overlap, so the width or height is 0 and the loops do nothing. A rectangle that only touches an edge gives a zero extent as well.

A device-dependent bitmap needs care. Its descriptor has a zero Scan0, and the methods rely on the check of addr against null to skip it. If the helper added an offset to zero, that check would pass and the code would write to a meaningless address. LockArea therefore moves Scan0 only when it is not zero, and such bitmaps are still silently left alone.

The column offset multiplies by 4, which holds only for 32 bits per pixel. Every method that uses the helper returns early for other formats, so the assumption is covered, but it would be wrong as a general service: a 1-bit or 4-bit image can start an area in the middle of a byte. That is why I keep it private and say in its summary that it is for 32 bpp bitmaps.

The new calls carry one obligation for callers: the save and the restore must use the same rectangle. If the restore covers more than the save did, a transparent pixel in the extra strip was never raised to 1, so it goes from 0 to 255 and turns opaque. I put this in the remarks on the rectangle form of SaveAlphaChannel, because the code has no record of what was saved and cannot detect a mismatch.

For overloads, I put the rectangle first, as FixAlpha does. This also keeps resolution simple: ChangeAlpha with three numbers and ChangeAlpha with a rectangle and two numbers both take three arguments, but a Rectangle never converts to a byte, so no existing call can change its meaning. The current signatures remain, including the parameter names that a caller might use as named arguments.

Tests should fill a small 32-bit bitmap with known alphas and run the save and restore pair on an inner rectangle, checking that a 254 inside becomes 253 while a 254 outside stays. They should also cover the fill colour appearing only inside, ReplaceAlpha leaving the outside alone, and rectangles that hang over each edge or miss the bitmap entirely. Running the whole-bitmap calls beside a rectangle of full size, and FixAlpha at an offset, pins down that today's results are kept.

@@ -360,6 +360,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Lock the bits of an area of a 32 bpp bitmap.
+		/// </summary>
+		/// <param name="rect">area to process, it is clipped to the bitmap</param>
+		private unsafe BitmapData LockArea(Rectangle rect)
+		{
+			BitmapData result = this.LockBits();
+			Rectangle area = Rectangle.Intersect(rect, new Rectangle(0, 0, result.Width, result.Height));
+			// Scan0 stays zero for a compatible bitmap, so the callers still see that there are no
+			// bits to write to.
+			if (result.Scan0 != IntPtr.Zero)
+				result.Scan0 = new IntPtr(((byte*)(void*)result.Scan0) + (area.Y * result.Stride) + (area.X * 4));
+			result.Width = area.Width;
+			result.Height = area.Height;
+			return result;
+		}
+		/// <summary>
 		/// UnLock the bits
 		/// </summary>
 		public void UnLockBits(BitmapData data)
@@ -371,6 +387,18 @@
 			// are.
 			this.ChangeAlpha(0xFE, 1);
 		}
+		/// <summary>
+		/// Prepare the alpha channel of an area before GDI paints on it.
+		/// </summary>
+		/// <remarks>
+		/// RestoreAlphaChannel must be called with the same area. A transparent pixel that is
+		/// restored without having been saved becomes opaque.
+		/// </remarks>
+		/// <param name="rect">area to process</param>
+		public void SaveAlphaChannel(Rectangle rect)
+		{
+			this.ChangeAlpha(rect, 0xFE, 1);
+		}
 		public void RestoreAlphaChannel(int fillargb)
 		{
 			this.ChangeAlpha(0xff, -1, fillargb);
@@ -380,6 +408,14 @@
 			// Alpha values below 255 are lowered by 1, so a 1 written by SaveAlphaChannel returns
 			// to 0.
 			this.ChangeAlpha(0xff, -1);
+		}
+		public void RestoreAlphaChannel(Rectangle rect, int fillargb)
+		{
+			this.ChangeAlpha(rect, 0xff, -1, fillargb);
+		}
+		public void RestoreAlphaChannel(Rectangle rect)
+		{
+			this.ChangeAlpha(rect, 0xff, -1);
 		}
 		/// <summary>
 		/// Fill the bitmap with a color.
@@ -448,13 +484,23 @@
 		/// </summary>
 		/// <param name="threshold">Threshold</param>
 		/// <param name="masterAlpha">Alpha value that will be added.</param>
-		public unsafe void ChangeAlpha(byte threshold, int masterAlpha)
+		public void ChangeAlpha(byte threshold, int masterAlpha)
+		{
+			this.ChangeAlpha(new Rectangle(Point.Empty, this.Size), threshold, masterAlpha);
+		}
+		/// <summary>
+		/// Change the value of the alpha inside an area whether it is less than the specified threshold.
+		/// </summary>
+		/// <param name="rect">area to process</param>
+		/// <param name="threshold">Threshold</param>
+		/// <param name="masterAlpha">Alpha value that will be added.</param>
+		public unsafe void ChangeAlpha(Rectangle rect, byte threshold, int masterAlpha)
 		{
 			if (this.pixelFormat != GDIPixelFormat.Format32bppArgb
 				&& this.pixelFormat != GDIPixelFormat.Format32bppPArgb)
 				return;
 			// Here you can monkey around with the alpha values in the bitmap
-			BitmapData bitmapData = this.LockBits();
+			BitmapData bitmapData = this.LockArea(rect);
 
 			byte* addr = (byte*)(void*)bitmapData.Scan0;
 			if (addr != null)
@@ -489,13 +535,24 @@
 		/// <param name="threshold">Threshold</param>
 		/// <param name="masterAlpha">Alpha value that will be added.</param>
 		/// <param name="fillargb">Color set on pixels whose alpha becomes zero.</param>
-		public unsafe void ChangeAlpha(byte threshold, int masterAlpha, int fillargb)
+		public void ChangeAlpha(byte threshold, int masterAlpha, int fillargb)
+		{
+			this.ChangeAlpha(new Rectangle(Point.Empty, this.Size), threshold, masterAlpha, fillargb);
+		}
+		/// <summary>
+		/// Change the value of the alpha inside an area whether it is less than the specified threshold.
+		/// </summary>
+		/// <param name="rect">area to process</param>
+		/// <param name="threshold">Threshold</param>
+		/// <param name="masterAlpha">Alpha value that will be added.</param>
+		/// <param name="fillargb">Color set on pixels of the area whose alpha becomes zero.</param>
+		public unsafe void ChangeAlpha(Rectangle rect, byte threshold, int masterAlpha, int fillargb)
 		{
 			if (this.pixelFormat != GDIPixelFormat.Format32bppArgb
 				&& this.pixelFormat != GDIPixelFormat.Format32bppPArgb)
 				return;
 			// Here you can monkey around with the alpha values in the bitmap
-			BitmapData bitmapData = this.LockBits();
+			BitmapData bitmapData = this.LockArea(rect);
 
 			byte* addr = (byte*)(void*)bitmapData.Scan0;
 			if (addr != null)
@@ -535,12 +592,23 @@
 		/// <param name="math">previous value</param>
 		/// <param name="newAlpha"></param>
 		/// <param name="elseAlpha">new value</param>
-		public unsafe void ReplaceAlpha(byte math, byte newAlpha, byte elseAlpha)
+		public void ReplaceAlpha(byte math, byte newAlpha, byte elseAlpha)
+		{
+			this.ReplaceAlpha(new Rectangle(Point.Empty, this.Size), math, newAlpha, elseAlpha);
+		}
+		/// <summary>
+		/// Replace the alpha of every pixel inside an area.
+		/// </summary>
+		/// <param name="rect">area to process</param>
+		/// <param name="math">alpha value to look for</param>
+		/// <param name="newAlpha">value set on the pixels that have it</param>
+		/// <param name="elseAlpha">value set on the other pixels of the area</param>
+		public unsafe void ReplaceAlpha(Rectangle rect, byte math, byte newAlpha, byte elseAlpha)
 		{
 			if (this.pixelFormat != GDIPixelFormat.Format32bppArgb
 				&& this.pixelFormat != GDIPixelFormat.Format32bppPArgb)
 				return;
-			BitmapData bitmapData = this.LockBits();
+			BitmapData bitmapData = this.LockArea(rect);
 
 			byte* addr = (byte*)(void*)bitmapData.Scan0;
 			if (addr != null)
@@ -579,25 +647,21 @@
 			if (this.pixelFormat != GDIPixelFormat.Format32bppArgb
 				&& this.pixelFormat != GDIPixelFormat.Format32bppPArgb)
 				return;
-			BitmapData bitmapData = this.LockBits();
+			// The area is clipped to the bitmap bounds, which keeps writes inside the pixel memory.
+			BitmapData bitmapData = this.LockArea(rect);
 
 			byte* addr = (byte*)(void*)bitmapData.Scan0;
 			if (addr != null)
 			{
 				int stride = bitmapData.Stride;
-				int left = Math.Max(0, rect.X);
-				int top = Math.Max(0, rect.Y);
-				// Clipping to the bitmap bounds keeps writes inside the pixel memory.
-				int right = Math.Min(this.Width, rect.Right);
-				int bottom = Math.Min(this.Height, rect.Bottom);
 				// for each line
-				for (int y = top; y < bottom; y++)
+				for (int y = 0; y < bitmapData.Height; y++)
 				{
 					// pointer to the alpha of the first pixel of the scanline
-					byte* alphapixel = addr + (stride * y) + (left * 4) + 3;
+					byte* alphapixel = addr + stride * y + 3;
 					// for each pixel of the line.
 
-					for (int x = left; x < right; x++)
+					for (int x = 0; x < bitmapData.Width; x++)
 					{
 						byte alpha = *alphapixel;
 						// We modify the Alpha part of the pixel.
